An analysed Dovesugi reports only the one tool side it settled on, though several faces of the beam may qualify. Callers choosing how to turn the beam need every qualifying face, preferred one first and empty when none qualifies, readable as EligibleToolSides.

Analyse already does the work of finding the faces. AnalyzeForAllSides fills engine.Classifications with one candidate per eligible face, and the engine sorts them. After that only element 0 survives, as its Side becomes the tool side. The engine is a local variable, so the runners-up are gone when Analyse returns, and a caller who cannot work the preferred face has no way to learn that another would do.

I take the Side of every candidate right after AnalyzeForAllSides, before the Count check, and keep the array in a field. Collecting it there means the faces come out in exactly the order that decides the preferred one, and a second eligibility test elsewhere cannot drift away from the first. A caller could instead assign ToolSides one face at a time and read the result after each, but that repeats the analysis and overwrites their own selection. Keeping the whole candidate list would also work, yet only the sides are wanted.

If the sorted candidates are PositiveZ and then PositiveY, today ToolSide gives the direction for PositiveZ and PositiveY is lost. With the new property the caller reads PositiveZ, PositiveY, while ToolSide answers as before. If no face qualifies, the engine's list has Count 0 and the property gives an empty array, not null, because the assignment sits ahead of the branch.

The getter follows the same lazy pattern as ToolSide, so a first read triggers the analysis and assigning ToolSides makes the next read start afresh. It hands out a copy, since a caller writing into the returned array would otherwise spoil later reads. The opening comment names the properties that start the analysis, so it has to mention this one too. A test should pin down that the first entry matches the chosen side, that the empty case yields length 0, and that narrowing ToolSides narrows the answer.

@@ -2,7 +2,7 @@
  * Turns a stored Dovesugi tool description into a classified type and a tool side on a beam's
  * Quader. The constructor reads the tool frame, tool type and dimensions from an HsbMap into a
  * ClassificationDovesugi, and ConvertToMap writes them out again. Analysis is lazy: the first read
- * of SubType or ToolSide calls Analyse. Analyse builds one candidate classification per eligible
+ * of SubType, ToolSide or EligibleToolSides calls Analyse. Analyse builds one candidate per eligible
  * face, lets ClassificationEngineDovesugi calculate and sort the candidates, and keeps the first
  * one. Setting ToolSides clears the cached result, so the next read analyses again.
  */
@@ -82,6 +82,8 @@
             // inside the engine.
             classification.Calculate(quader);
             AnalyzeForAllSides(quader, sides, typeOrder, engine);
+            // Remembers every face that qualified, in sorted order, before only the first is kept.
+            eligibleToolSides = engine.Classifications.ConvertAll(c => c.Side).ToArray();
             if (engine.Classifications.Count > 0)
             {             
                 // The engine has sorted its list, so element 0 is the preferred candidate, and its
@@ -406,6 +408,24 @@
             }
         }
 
+        QuaderSide[] eligibleToolSides = new QuaderSide[] { };
+
+        /// <summary>
+        /// All faces that qualified in the analysis, the preferred one first. Empty when no face
+        /// qualifies. The array is a copy, so changing it does not affect the cached result.
+        /// </summary>
+        public QuaderSide[] EligibleToolSides
+        {
+            get
+            {
+                if (!analysed)
+                {
+                    Analyse();
+                }
+                return (QuaderSide[])eligibleToolSides.Clone();
+            }
+        }
+
         public QuaderSide[] ToolSides
         {
             get
